A subquery that yields exactly one row can only be read as a single value; with several columns it is refused. Let callers fetch all columns of that one row, under the same one-row rule, so row-valued subqueries become usable. Single-value reads must behave as they do now.

Lookup is the place that enforces the one-row rule: it throws 5168 when there is no row and 5159 when a second one follows. It also throws 5160 up front for more than one column, and it stores only getObject(1). So a caller who wants both values of a subquery returning the single row (7, "x") gets the 5160 error, although the row is perfectly well defined.

I want a separate method, LookupRow, that returns an object[] with every column, rather than loosening Lookup itself. Lookup promises one value, and silently giving 7 for that row would hide a mistake in the query. Copying the reading code would leave two versions of the one-row rule, so LookupRow takes over the flush, the read and the caching, and Lookup keeps its column check and returns element 0 of the row. The check stays ahead of any reading, so a two-column subquery with no rows still gives 5160 from Lookup, not 5168.

With the new lines, (7, "x") gives a two-element array from LookupRow and still 5160 from a fresh Lookup. A single row holding 7 gives 7 from Lookup as before, and a one-element array from LookupRow. A null column simply stays a null element.

The cached row must not leak out, because a caller may convert the values in place and spoil later answers. LookupRow therefore returns a clone, at the price of one tiny array per Lookup call. The column check is still skipped once cached is set, as today, so calling Lookup after LookupRow on the same multi-column evaluator returns the first column; an evaluator is probably used in one way only, but that should be checked when callers are added. Tests should pin down the two-column row, 5168 and 5159 from LookupRow, 5160 from Lookup, a repeated call after altering the returned array, and a fresh read on each call when IsDirect is set.

@@ -492,12 +492,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual object Lookup(int num, string str)
 		{
+			if (!cached && ResultSource.@if() > 1)
+			{
+				throw SQLState.SQLException("single-column subquery returns more than one column", 5160);
+			}
+			return LookupRow(num, str)[0];
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual object[] LookupRow(int num, string str)
+		{
 			if (!cached)
 			{
-				if (ResultSource.@if() > 1)
-				{
-					throw SQLState.SQLException("single-column subquery returns more than one column", 5160);
-				}
 				if (IsDirect)
 				{
 					FlushSource();
@@ -506,7 +512,12 @@
 				// Exactly one row is required: both none and more than one throw.
 				if (ResultSource.next())
 				{
-					cachedValues = new object[] { ResultSource.getObject(1) };
+					object[] row = new object[ResultSource.@if()];
+					for (int i = 0; i < row.Length; i++)
+					{
+						row[i] = ResultSource.getObject(i + 1);
+					}
+					cachedValues = row;
 
 					if (ResultSource.next())
 					{
@@ -521,7 +532,8 @@
 				cached = !IsDirect;
 			}
 
-			return cachedValues[0];
+			// A copy is returned, so a caller may change the row without altering the cache.
+			return (object[])cachedValues.Clone();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
